The avoidance ray probe only casts an infinitely thin line, so obstacles just beside the agent's forward axis go unnoticed until the agent is already brushing them. I want an option to give the probe some width. With the option left at zero, the probe should behave exactly as it does now.

IntervalUpdate builds a ray from transform.position along transform.forward and calls Physics.Raycast with CalculatedRange, layerMask and QueryTriggerInteraction.Ignore. The hit then drives DangerLevel and, if evaluateHitAngle is set, control. Because the cast is a line, anything whose edge is even slightly off the axis produces no hit. DangerLevel drops to 0 even though the agent's body would clip the obstacle. The probe has no notion of the agent's width, and that is the gap.

The least intrusive fix is a serialized castRadius next to the other ray settings. When it is above zero, the cast becomes Physics.SphereCast with the same ray, range, mask and trigger handling. When it is zero, the existing Raycast call runs unchanged. SphereCast fills the same RaycastHit, so the hit field, the gizmos, EvaluateHitAngle and the danger curve all keep working without change. I could add more parallel rays instead, but that means more casts each interval and a way to combine their danger levels. A swept sphere keeps one probe producing one hit. I choose the branch in place rather than a helper method so the cast stays visibly next to what consumes it. I leave the default at 0 so existing prefabs keep their current behaviour.

Two SphereCast behaviours matter here. First, hit.distance is how far the sphere's centre travels, not the distance from the origin to hit.point, so danger rises slightly earlier for a wide probe. That is the intent. Second, SphereCast ignores colliders that already overlap the sphere at its start. A radius larger than the clearance around the agent can therefore hide an obstacle the thin ray would have caught. I note that in the tooltip and a comment. Negative radii fall through to the raycast branch because the check is castRadius > 0f.

Take a wall whose edge sits 0.3 to the side of the axis at distance 20, with range 25 and dangerRange 15. With castRadius 0, or today, the ray misses and DangerLevel is 0. With castRadius 0.5, the sphere touches the edge a little before 20, so DangerLevel comes out at about (1 - 5/10)^2 = 0.25, slightly higher. A test should pin both cases, and also that radius 0 gives the same hit as today.

@@ -15,6 +15,8 @@
         private bool evaluateHitAngle = false;
         [SerializeField, Tooltip("Must encounter (angle / 180) greater than this to take effect")]
         private float requiredEvaluationAngleControl = 0.25f;
+        [SerializeField, Tooltip("Radius of a sphere swept along the ray to give the probe width; 0 casts a plain ray. Colliders already overlapping the sphere at the start are not detected")]
+        private float castRadius = 0f;
 
         private void OnDrawGizmos()
         {
@@ -47,7 +49,13 @@
             ray.origin = transform.position;
             ray.direction = transform.forward;
 
-            if (Physics.Raycast(ray, out hit, CalculatedRange, layerMask, QueryTriggerInteraction.Ignore))
+            // A positive castRadius sweeps a sphere so obstacles just beside the axis are caught.
+            // hit.distance is then the distance the sphere's centre travelled before touching.
+            var hasHit = castRadius > 0f
+                ? Physics.SphereCast(ray, castRadius, out hit, CalculatedRange, layerMask, QueryTriggerInteraction.Ignore)
+                : Physics.Raycast(ray, out hit, CalculatedRange, layerMask, QueryTriggerInteraction.Ignore);
+
+            if (hasHit)
             {
                 if (evaluateHitAngle)
                 {
